The stock timestamps on products, modifiers and accounts carry a Utc suffix, but they keep whatever clock they are given. A local time assigned to one reads back as local under a UTC name, and a time without a kind stays ambiguous, so comparing stock observations can be off by the zone offset. These values should always read back as UTC: local times converted to the same instant, times without a kind taken as already UTC. Unset values must still read as unset, UTC values must not change, and the account's opening and update times stay local.

Three properties promise UTC in their names: StockObservedAtUtc on the product, the property of the same name on the modifier, and StockCommittedAtUtc on the account. All three are plain auto-properties, so the promise rests entirely on whoever assigns them. A DateTime carries its clock only in its Kind, and nothing here looks at Kind. The value that goes in is the value that comes out, whichever clock it was read from.

That is easy to get wrong in this program because local time is the ordinary habit. OpenedAt and UpdatedAt on the account start from DateTime.Now, and the closing code sets ClosedAt from DateTime.Now as well. Someone who stamps a stock reading in the same way gets no warning: the types match, the assignment compiles, and the mistake shows only as an offset in hours.

The offset matters because DateTime comparison and subtraction work on ticks and ignore Kind. Take a till in a zone one hour ahead of UTC where a local 15:00 on 5 March 2024 is assigned to StockObservedAtUtc. Today the property returns 15:00 with Kind Local. Set beside a true UTC reading of 14:30, it looks half an hour newer, although the instant is 14:00 UTC and so half an hour older. With the conversion in place the property returns 14:00 with Kind Utc and the order comes out right.

The second case is quieter. A value whose Kind is Unspecified, which is what database readers commonly produce, keeps its ticks and stays Unspecified. If 14:00 without a kind goes in on that same till, it comes back as 14:00 Unspecified, and a later ToUniversalTime call treats it as local and gives 13:00. The property name already says which clock is meant, so I mark such a value as UTC without moving it. It then reads 14:00 Utc, and ToUniversalTime leaves it alone.

I put the correction in the setters rather than in the getters or at the call sites. Fixing call sites would leave the next one free to repeat the error, and I would still have to find every place that assigns these properties. A conversion in the getter would leave the wrong clock in the field and repeat the work on each read. On assignment the value is settled once, and everything that reads it afterwards sees the same thing.

Changing the type to DateTimeOffset would express the instant more strictly, but it changes a public property type and probably the saved text too. Throwing on a non-UTC value is another option, yet it would turn an assignment that works today into a failure at the till. Converting keeps the signatures and accepts everything that is accepted now. The rule itself lives in one small internal helper, UtcStockTimestamp, because the three setters must agree and three copies of the switch could drift apart.

The default value needs its own treatment. StockObservedAtUtc starts as default(DateTime), which naturally reads as never observed. If the minimum value arrived with Kind Local in a zone behind UTC, a plain conversion would push it some hours past the minimum and it would no longer equal default. The helper therefore returns the default value untouched before it looks at Kind. A value that is already Utc also comes back as it is.

StockCommittedAtUtc is nullable, and null there presumably means that stock has not been committed for the account. The nullable overload passes null through and hands any real value to the same rule. I do not want null to become a date, nor the current time to slip in, since code that tests for a commitment would then probably skip or repeat the stock movement.

The local timestamps stay as they are. OpenedAt and UpdatedAt are documented as not being UTC, and turning them into UTC would alter displayed times. What I do adjust is the comment above them, so that it also says they are not converted when assigned. With the stock fields now behaving differently from their neighbours, a reader should learn the difference there rather than guess it. The overview at the top gets the same rule in a few sentences.

Saved state deserves a thought. The property names and types do not change, and the private fields behind them are not what the common JSON serializers write by default. A kindless time that is loaded and saved again would probably gain a UTC marker in its text, and a local one would be written as its UTC equivalent. Both are still ordinary date texts that name the intended instant. It remains to be checked that no reader of saved data parses these values by a fixed pattern. An offset stored by mistake in a value that has no kind cannot be recovered, because nothing in it says that it was local.

Daylight saving adds little trouble. ToUniversalTime uses the system's own zone rules, including for a DateTime.Now value taken in the repeated hour, so the helper needs no rules of its own. Once a value is held as UTC, later comparisons are no longer exposed to clock changes.

Tests should cover each of the three properties, since each has its own setter. For a local input the expected value is the input's ToUniversalTime result, so that the test does not depend on the machine's zone, and Kind has to be asserted separately because DateTime equality ignores it. A kindless 14:00 must keep its ticks and read as Utc, and a UTC value must come back unchanged. A default observation must still equal default even when it is marked Local, and a null commitment must stay null. One more case should confirm that OpenedAt still returns a local value exactly as given.

@@ -5,7 +5,9 @@
  * Product and ProductModifier are catalogue rows with a few derived properties. Account holds one
  * bill with its customer, shift, fiscal document, hotel link, payments and order lines. Derived
  * values, such as a table's location text, a modifier's stock block and an account's total and
- * pending line count, are computed on each read from the stored fields.
+ * pending line count, are computed on each read from the stored fields. The stock timestamps whose
+ * names end in Utc are brought to UTC when they are assigned, so they always read back on that
+ * clock, whichever one the caller used. The other timestamps are local and are kept as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
     /// </summary>
     public int NextAccountNumber { get; set; } = 1;
     public int NextKdsTicketNumber { get; set; } = 1;
+}
+
+/// <summary>
+/// The one rule by which the Utc-suffixed stock timestamps accept a value.
+/// </summary>
+internal static class UtcStockTimestamp
+{
+    /// <summary>
+    /// Converts a local time to the same instant in UTC. A time without a kind is taken as already
+    /// being UTC and is only marked as such, so its clock reading does not move. The default value
+    /// means "never set" and is returned untouched, because converting it could shift it away from
+    /// default in zones behind UTC.
+    /// </summary>
+    public static DateTime Normalize(DateTime value)
+    {
+        if (value == default)
+            return value;
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Same rule for an optional timestamp; null stays null.
+    /// </summary>
+    public static DateTime? Normalize(DateTime? value) =>
+        value.HasValue ? Normalize(value.Value) : null;
 }
 
 public sealed class Room
@@ -88,7 +121,19 @@
     public int VatId { get; set; }
     public decimal Stock { get; set; }
     public int StockWarehouseId { get; set; }
-    public DateTime StockObservedAtUtc { get; set; }
+
+    private DateTime _stockObservedAtUtc;
+
+    /// <summary>
+    /// When Stock was read. Always UTC: a local time is converted on assignment, and a time without
+    /// a kind is taken as UTC. Stays at the default value until it is set.
+    /// </summary>
+    public DateTime StockObservedAtUtc
+    {
+        get => _stockObservedAtUtc;
+        set => _stockObservedAtUtc = UtcStockTimestamp.Normalize(value);
+    }
+
     public bool ControlsStock { get; set; }
     public bool AllowsSaleWithoutStock { get; set; }
     /// <summary>
@@ -140,7 +185,17 @@
     public bool ShowValue { get; set; } = true;
     public bool ShowOnDocument { get; set; } = true;
 
-    public DateTime StockObservedAtUtc { get; set; }
+    private DateTime _stockObservedAtUtc;
+
+    /// <summary>
+    /// When the modifier's Stock was read, in UTC under the same rule as the product's own
+    /// observation time, so the two can be compared directly.
+    /// </summary>
+    public DateTime StockObservedAtUtc
+    {
+        get => _stockObservedAtUtc;
+        set => _stockObservedAtUtc = UtcStockTimestamp.Normalize(value);
+    }
 }
 
 public sealed class Account
@@ -175,7 +230,8 @@
     public int OriginShiftId { get; set; }
     /// <summary>
     /// Both timestamps read the local DateTime.Now separately at construction, so they can differ
-    /// slightly. They are not UTC, unlike the Utc-suffixed stock fields.
+    /// slightly. They are not UTC, unlike the Utc-suffixed stock fields, and they are not converted
+    /// when assigned.
     /// </summary>
     public DateTime OpenedAt { get; set; } = DateTime.Now;
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
@@ -199,7 +255,19 @@
     public bool IssueReceiptAfterInvoice { get; set; }
 
     public int StockWarehouseId { get; set; }
-    public DateTime? StockCommittedAtUtc { get; set; }
+
+    private DateTime? _stockCommittedAtUtc;
+
+    /// <summary>
+    /// Null until it is set. A value is held in UTC: a local time is converted on assignment, and
+    /// a time without a kind is taken as UTC.
+    /// </summary>
+    public DateTime? StockCommittedAtUtc
+    {
+        get => _stockCommittedAtUtc;
+        set => _stockCommittedAtUtc = UtcStockTimestamp.Normalize(value);
+    }
+
     public int ErpDocumentId { get; set; }
     public int HotelReservationRoomId { get; set; }
     public int HotelGuestId { get; set; }
